The magnified view in the precision shift widget only copes with the left edge of the image. When the copied square runs past the top, right or bottom edge, the source rectangle reaches outside the bitmap while the zoomed destination keeps its full size. That area is then drawn at the wrong scale or from pixels that do not exist. Even at the left edge the sub-pixel alignment is thrown away, and the rounding of negative positions moves the copy by a pixel. Near any border, the widget should show exactly the image pixels that exist, at the set zoom, with the rest left as background.

The widget builds its magnified view in three steps. It sets `srcRect` to a square of `img` around `mCopyDisplayPosition`, two pixels wider than `mCopyAreaSize`. It sets `destRect` to the same square scaled by `ZoomFactor`, shifted left and up by the sub-pixel phase `xx`/`yy`. Then `DrawImage(img, destRect, srcRect, ...)` stretches one onto the other. That stretch only magnifies by exactly `ZoomFactor` if every source pixel in `srcRect` exists and the two rectangles describe the same pixels.

The "normalize coords" block is meant to keep that true near the borders, but it covers one case fully and one case badly. If `srcRect.X` is negative it moves the source start to 0, shortens both widths by the matching amounts and sets `destRect.X` to the cut times the zoom. The `else if (srcRect.X > img.Width)` branch only fires when the whole square already lies past the right edge. It then shortens the source width by `srcRect.X - img.Width`, which has nothing to do with how far the square sticks out, and it leaves `destRect` alone.

A square that only partly overlaps the right edge is the usual case when the cursor nears that border, and nothing handles it. With `img.Width` 800, `srcRect.X` 780 and a width of 37, the right end is at 817. The condition `780 > 800` is false, so the source keeps 17 columns that are not in the bitmap. The destination still expects all 37 columns at zoom 2, so the 74 destination pixels no longer match 20 real source columns. There is no code at all for `srcRect.Y`, so the top and bottom edges act like the right edge. What GDI+ does with a source rectangle that leaves the bitmap is probably not what the widget wants either way. The clear fault is in the code itself: the two rectangles stop describing the same pixels at the zoom ratio.

The left-edge branch has a quieter fault. It assigns `destRect.X = (int)(Math.Abs(srcRect.X) * ZoomFactor)`, which overwrites the `-xx` phase set just before. The magnified image therefore jumps by up to `(int)ZoomFactor - 1` pixels compared with the frame as soon as the square crosses the left edge. Cutting `c` source pixels from the start should move the destination start forward by `c * zoom` from where it was, not put it at an absolute position.

The source origin has a rounding problem as well. `(int)(mCopyDisplayPosition.X - mCopyAreaSize.X / 2.0)` truncates toward zero. For a left coordinate of -4.7 that gives -4, while for 91.85 it gives 91, the pixel that holds the coordinate. So once the square reaches past the left or top border, the copied area moves by a whole source pixel. At zoom 2 that is two widget pixels. `Math.Floor` gives the same result as the cast for every non-negative value and the right pixel for negative ones.

I want one rule applied the same way on both axes and at both ends, so I am writing a small private static helper that clips a single axis. It takes the source start and length, the destination start and length, the image length and the zoom, all by `ref`. If the start is negative, it cuts `-srcStart` pixels and sets the start to 0. The destination moves forward by the cut times the zoom and loses that much length, so any phase already in the destination start is kept. It then works out how far the possibly moved span reaches past `imageLength` and takes that overflow off the source length, and the overflow times the zoom off the destination length. `Draw` calls it once with `img.Width` for X and once with `img.Height` for Y, and builds the two rectangles again from the results. The locals are needed because `Rectangle` properties cannot be passed by `ref`.

I thought about writing out the missing branches inline, copying the existing left-edge block for the top edge and fixing the right-edge branch with a mirrored block for the bottom. That would make four nearly identical pieces of rectangle arithmetic, and the left-edge one already shows how easily such a copy drifts from the others. A single helper puts the rule in one place and lets the comment state it once. The helper does not touch any field, so making it static keeps it honest and easy to test on its own.

A square that lies fully outside the image on either axis now ends up with a source length of zero or less. That happens in both directions. A start of -50 with length 37 becomes start 0 and length -13, and a start of 810 with `imageLength` 800 and length 37 becomes length -10. The old right-edge branch left a positive width of 27 in that second case and passed a rectangle entirely outside the bitmap to `DrawImage`. I guard the `DrawImage` call so it only runs when both rectangles have a positive width and height. Otherwise the widget shows the gray it was cleared to, with the frame on top as before. Skipping the call also keeps empty or negative rectangles away from GDI+, which probably rejects them or draws nothing in a way I do not want to rely on.

Now the example from the old comment with the new lines. A left coordinate of -5 at zoom 2, radius 35 and phase `xx` = 1 gives a source width of 37 and a destination width of 74. Before, the destination started at 10 and was 64 wide, with the phase lost. Now the source starts at 0 with width 32, and the destination starts at -1 + 10 = 9 with width 64. That is the same pixel grid the widget uses one step before the border is reached. For the right-edge example with 780, 37 and 800, the source drops to 20 columns and the destination to 74 - 34 = 40 pixels, so the real columns are drawn at exactly 2x and the gray shows on the right.

When the square lies fully inside the image, nothing changes. `Math.Floor` equals the cast for non-negative values, neither branch of the helper runs, and the rectangles passed to `DrawImage` are the same as before. The phase calculation, the `+ 2` margin, the frame keying, the cursor positions, the dashed line and the dirty rectangles are not touched. The magnified cursor position comes from `mCursor.Location - mCopyDisplayPosition` and not from `srcRect`, so it still lines up with the image pixels. Clipping the copy only changes where pixels are copied from, not where the cursor is drawn.

The cut sizes are computed as `(int)(cut * zoom)`. For whole-number zooms that is exact. For a fractional zoom such as 1.5 the destination can be off by under a pixel at a clipped edge, about as much as the existing `(int)` casts on the destination width already allow. The helper does not change the existing rule in the phase comment that `(int)ZoomFactor` must be at least 1. That is a separate issue from border handling, so I am leaving it and its comment as they are.

The header comment at the top of the file says `Draw` scales the source square into `mShiftedImage`. I am extending it to say the square is clipped to the image on all four sides, with the zoomed destination trimmed to match. The old comment inside the left-edge block describes lines that will no longer exist, so it goes, and its example moves into the helper with the corrected destination start.

A test should call the helper directly, since it is pure arithmetic. Useful cases are a partial left cut that keeps a non-zero destination start, a partial right overflow at zoom 2 with the 800/780/37 numbers, a span wholly before 0, a span wholly past the end, and a span that fits inside and comes back unchanged. Calling `Draw` with the copy position set close to each corner of a small bitmap should run without exceptions and leave the widget's out-of-image area gray.

Nothing outside this class needs to change. The public surface, `ZoomFactor` and `CDGain`, stays the same, so the form's construction and XML deserialization of the technique still work. The existing technique test builds it with the same parameters and should behave the same, because it probably does not put the cursor against an image edge.

@@ -3,8 +3,10 @@
  * from the cursor by the inherited edge-aware offset. Setting ZoomFactor rebuilds the widget
  * bitmaps and the size of the copied source square. Draw first drags the widget centre after the
  * input point and then the copy centre after the cursor, with HandleEdges called between them to
- * recompute mAdjustedOffset. It then scales the source square of img into mShiftedImage, keys out
- * the frame's inner colour and draws the cursor in both places. Last, it blits the widget to g
+ * recompute mAdjustedOffset. It then clips the source square of img to the image on all four sides,
+ * trimming the zoomed destination by the same amount, scales what remains into mShiftedImage, keys
+ * out the frame's inner colour and draws the cursor in both places. Where the square leaves the
+ * image the widget keeps its gray background. Last, it blits the widget to g
  * with its outer colour keyed out and joins the real cursor and its magnified copy with a dashed
  * line.
  */
@@ -70,6 +72,43 @@
 
         }
         /// <summary>
+        /// Clips one axis of the copied source span to the image, which covers 0 up to but not
+        /// including imageLength, and trims the zoomed destination span by the same amount scaled
+        /// by zoom. A cut at the start moves the destination start forward instead of resetting
+        /// it, so the sub-pixel phase already applied to it is kept. A span that lies wholly
+        /// outside the image ends up with a source length of zero or less.
+        /// </summary>
+        /// <param name="srcStart">First source pixel of the span, may be negative</param>
+        /// <param name="srcLength">Number of source pixels in the span</param>
+        /// <param name="destStart">First destination pixel the span is drawn to</param>
+        /// <param name="destLength">Number of destination pixels the span is drawn to</param>
+        /// <param name="imageLength">Width or height of the source image</param>
+        /// <param name="zoom">The zoom between source and destination pixels</param>
+        private static void ClipCopyAxis(ref int srcStart, ref int srcLength, ref int destStart, ref int destLength, int imageLength, float zoom)
+        {
+            // Part of the span lies before the first image pixel. With srcStart = -5 and zoom 2
+            // the source starts at 0 and loses 5 pixels, while the destination moves 10 pixels
+            // forward and loses 10 pixels of length.
+            if (srcStart < 0)
+            {
+                int cut = -srcStart;
+                int destCut = (int)(cut * zoom);
+                srcStart = 0;
+                srcLength -= cut;
+                destStart += destCut;
+                destLength -= destCut;
+            }
+            // Part of the span lies past the last image pixel. With imageLength 800, srcStart 780
+            // and srcLength 37 the 17 pixels past the edge are dropped from the source and 34
+            // from the destination at zoom 2.
+            int overflow = srcStart + srcLength - imageLength;
+            if (overflow > 0)
+            {
+                srcLength -= overflow;
+                destLength -= (int)(overflow * zoom);
+            }
+        }
+        /// <summary>
         /// Draws the Shiftwidget
         /// </summary>
         /// <param name="g"></param>
@@ -139,8 +178,11 @@
                 shiftWidgetDrawingArea.Clear(Color.Gray);
 
                 //Move back to center of the area
-                srcRect = new Rectangle((int)(mCopyDisplayPosition.X - mCopyAreaSize.X / 2.0),
-                                            (int)(mCopyDisplayPosition.Y - mCopyAreaSize.Y / 2.0),
+                // Floor rather than truncate, so a square that starts left of or above the image
+                // starts on the pixel that holds its corner, as it does inside the image. A left
+                // coordinate of -4.7 gives -5 and not -4.
+                srcRect = new Rectangle((int)Math.Floor(mCopyDisplayPosition.X - mCopyAreaSize.X / 2.0),
+                                            (int)Math.Floor(mCopyDisplayPosition.Y - mCopyAreaSize.Y / 2.0),
                                             (int)mCopyAreaSize.X + 2,
                                             (int)mCopyAreaSize.Y + 2);
                 // This is the sub-pixel phase of the copy position at the zoomed scale. With X =
@@ -162,25 +204,26 @@
 
 
                 //normalize coords
-                if (srcRect.X < 0)
-                {
-                    // srcRect.X is still negative in the next two lines, so it is reset to 0 last.
-                    // With srcRect.X = -5 and zoom 2, the destination starts at 10 and loses 10
-                    // pixels of width, while the source loses 5.
-                    destRect.X = (int)(Math.Abs(srcRect.X) *ZoomFactor);
-
-                    srcRect.Width -= Math.Abs(srcRect.X);
-                    destRect.Width -= (int)(Math.Abs(srcRect.X) * ZoomFactor);
-                    srcRect.X = 0;
-                }
-                else if (srcRect.X > img.Width)
-                {
-                    srcRect.Width -= srcRect.X - img.Width;
-                }
-
-                // Drawing the source rectangle into the larger destination rectangle is what does
-                // the magnification.
-                shiftWidgetDrawingArea.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
+                // Clip the copied square against every side of img and trim the destination by
+                // the same zoomed amount, so the pixels that remain keep exactly ZoomFactor scale
+                // and the sub-pixel phase.
+                int srcX = srcRect.X, srcWidth = srcRect.Width;
+                int destX = destRect.X, destWidth = destRect.Width;
+                ClipCopyAxis(ref srcX, ref srcWidth, ref destX, ref destWidth, img.Width, ZoomFactor);
+                int srcY = srcRect.Y, srcHeight = srcRect.Height;
+                int destY = destRect.Y, destHeight = destRect.Height;
+                ClipCopyAxis(ref srcY, ref srcHeight, ref destY, ref destHeight, img.Height, ZoomFactor);
+                srcRect = new Rectangle(srcX, srcY, srcWidth, srcHeight);
+                destRect = new Rectangle(destX, destY, destWidth, destHeight);
+
+                // A square that lies wholly outside img has nothing to copy, and the widget keeps
+                // its gray background.
+                if (srcRect.Width > 0 && srcRect.Height > 0 && destRect.Width > 0 && destRect.Height > 0)
+                {
+                    // Drawing the source rectangle into the larger destination rectangle is what
+                    // does the magnification.
+                    shiftWidgetDrawingArea.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
+                }
 
 
                 //draw the frame
